When the Lover shop panel is refreshed while it is open, the item list always jumps back to the start and settles on the second row, wherever the player had scrolled. Anyone working through a long list has to find their place again after each refresh. A refresh of the shop already on display should bring the list back to the row that was centred before it, or to the last row if the list has become shorter. Choosing a shop or switching tabs should still begin at the second row, as it does today.

The jump comes from the end of DoGridPos. It sets the scroll view's clip offset to zero, puts the view at (-14, 23, 0), repositions the grid and, when there is more than one child, centres on GetChild(1). That index is fixed, so the routine cannot tell a list the player has just chosen from one being rebuilt under their eyes. Refresh does not help either: it only calls Init, and carries nothing over about where the list stood.

This matters because Refresh has a caller outside the panel. The item network code calls it when the Lover shop panel is visible, so a refresh lands while the player is looking at the list. That is probably what happens after a purchase, though I infer this from where the call sits. A player buying several things from the far end would then be sent back each time.

The cue I want is already there. The grid carries a UICenterOnChild, and that NGUI component exposes the object it last centred on. I can turn that object into a child index before the rows are rebuilt and use the index in place of the fixed 1 afterwards. The object itself is no use later, because Init probably destroys the old rows, so the position in the list is what has to survive.

The other obvious route is to save the clip offset and local position of the scroll view and put them back. I decide against it. CenterOn moves the view with a spring, so a refresh during that movement would record a halfway position, and a spring still running could pull the view away after the restore. Raw offsets also say nothing about whether a row still exists there once the list has changed length. An index goes through the same CenterOn call as today and is easy to limit. The cost is that the view still starts from its reset position and slides to the row, as it already does for the second one.

The remembered index needs a clear point at which it is forgotten. SetShop is the right place: it is where the current shop is chosen, and selecting a tab probably goes through it. Setting the index back to DefaultCenterRow there, which is 1, keeps today's opening view for every newly chosen shop, including choosing the same one again.

One trap remains. Someone could call SetShop for the other shop and then Refresh while the grid still holds the previous shop's rows. Reading the centred row at that moment would apply a place in one shop to another. So OnRefresh records in mGridShop which shop it is filling the grid for, after the check for a hidden panel, and Refresh reads the centred row only when that matches mCurShop. Otherwise the default set by SetShop stands.

Two refreshes in quick succession also need care. On the second, the grid may be empty, or its new rows may not have been centred yet, so there is no usable centred object. FindCenteredRow returns -1 then, and Refresh keeps the index it already has. The place noted by the first refresh therefore survives, where falling back to 1 would bring the original jump back in exactly the busy case.

Take a shop with ten rows and the player resting on index 7. At present a refresh ends in GetChild(1), the second row. With the new lines Refresh stores 7, and DoGridPos takes the smaller of 7 and 9, so it centres on GetChild(7). If the shop comes back with six rows, the smaller of 7 and 5 is 5, and the last row is centred. A player who never scrolled is already on index 1, so the result there is the same as now.

The limit sits inside the existing check for more than one child, so childCount - 1 is at least 1 and GetChild always gets a valid index. A grid with one row or none is still not centred at all. Refresh keeps its signature, so the network code compiles and calls it as before; the only difference is where the list comes to rest. The index follows position and not the item, so if a row before the centred one disappears, the neighbour that moves into its slot is centred, which I find acceptable.

A test should pin down the row centred after a refresh from index 7 with ten rows, the same with the list cut to six, and two refreshes before the first has settled. It should also show that SetShop followed by a refresh ends on the second row, even when the grid still holds the other shop's rows. What I still have to check in the running panel is that UICenterOnChild updates its centred object once a drag ends, since the whole approach leans on that.

@@ -4,7 +4,8 @@
  * open with OnRefresh as its callback. OnRefresh releases the wait, lays out the grid by shop ID,
  * creates item rows and repositions them at the end of the frame. While the panel is open,
  * currency updates from PLAYER.RefreshCurrenciesTask refresh the coin label and each row's price
- * state.
+ * state. Refresh rebuilds the list of the shop on display and returns to the row that was centred;
+ * choosing a shop starts from the default row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     UITexture mTexture;
     UIGrid curGrid;
     UIToggle[] mToggles;
+    /// <summary>
+    /// Child index centred when a shop has just been chosen.
+    /// </summary>
+    const int DefaultCenterRow = 1;
+    /// <summary>
+    /// Child index DoGridPos centres on once the rows are laid out.
+    /// </summary>
+    int mCenterRow = DefaultCenterRow;
+    /// <summary>
+    /// The shop the rows in the grid were last created for.
+    /// </summary>
+    Shop mGridShop;
     #endregion
 
     #region 属性
@@ -72,6 +85,8 @@
             mCurShop = PLAYER.Lover2Shop;
         // Also stored in the static Panel_ShopSystem.curShop.
         Panel_ShopSystem.curShop = mCurShop;
+        // A newly chosen shop does not inherit the place reached in the previous list.
+        mCenterRow = DefaultCenterRow;
     }
    
     public void OnTogValueChanged()
@@ -143,9 +158,36 @@
         PLAYER.RefreshCurrenciesTask -= OnRefreshPrice;
         PLAYER.RefreshCurrenciesTask += OnRefreshPrice;
     }
+    /// <summary>
+    /// Reloads the current shop and keeps the list at the row that is centred now.
+    /// </summary>
     public void Refresh()
     {
+        // Rows left over from another shop say nothing about the place in this one.
+        if (mGridShop == mCurShop)
+        {
+            int row = FindCenteredRow();
+            // Without a centred row, as when an earlier refresh has not settled yet, the row
+            // remembered before is kept.
+            if (row >= 0)
+                mCenterRow = row;
+        }
         Init();
+    }
+    /// <summary>
+    /// Returns the child index of the centred row, or -1 if no row in the grid is centred.
+    /// </summary>
+    int FindCenteredRow()
+    {
+        GameObject centered = curGrid.GetComponent<UICenterOnChild>().centeredObject;
+        if (centered == null)
+            return -1;
+        for (int row = 0; row < curGrid.transform.childCount; ++row)
+        {
+            if (curGrid.transform.GetChild(row).gameObject == centered)
+                return row;
+        }
+        return -1;
     }
     void Init()
     {
@@ -199,6 +241,7 @@
         // hidden leaves no indicator behind.
         if (!gameObject.activeSelf)//面板已经隐藏，停止加载
             return;
+        mGridShop = mCurShop;
         int i = 0;
         if (mCurShop.ID == 15)//情人语录
         {
@@ -260,10 +303,12 @@
         curGrid.transform.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
         curGrid.transform.parent.localPosition = new Vector3(-14, 23, 0);
         curGrid.Reposition();
-        // With more than one row, the view centres on the second child.
+        // With more than one row, the view centres on the remembered row, or on the last one if
+        // the list has become shorter.
         if (curGrid.transform.childCount > 1)
         {
-            curGrid.GetComponent<UICenterOnChild>().CenterOn(curGrid.transform.GetChild(1));
+            int row = Mathf.Min(mCenterRow, curGrid.transform.childCount - 1);
+            curGrid.GetComponent<UICenterOnChild>().CenterOn(curGrid.transform.GetChild(row));
         }
     }
 #endregion
